On the connection confirmation step, Create is available even when a button label is blank, for example after the user types a label and then clears it. An invitation can then go out with an unlabelled button. Create should only be available once both labels contain actual text.

The condition on CreateCommand asks only whether ButtonLabelForSelf and ButtonLabelForCounterParty are non-null. That is right for a label nobody has touched, but a text box that has been filled and then emptied normally hands back an empty string, not null. The comment in the ButtonLabelForSelf setter says as much: an empty string is a set label, so Create can be enabled with blank labels. The invite is built from the backing fields, so the blank text probably goes straight out to the counterparty.

With both groups and a page chosen, take "Desk A" for one's own label and "" for the counterparty. Today both null comparisons pass and Create is enabled. With string.IsNullOrWhiteSpace in their place, the second label fails and Create stays disabled. A label of three spaces behaves the same way: accepted now, refused afterwards. I count whitespace as blank because a button showing only spaces is no more use than one showing nothing.

I put the rule in the command's condition and not in the setters. Turning blank input into null inside a setter would also mend the condition, but it would change the value the view reads back while the user is typing. The setter already calls RaiseCanExecuteChanged whenever the value changes, so going from "Desk A" to "" re-evaluates the condition without further work. I also leave the text itself alone: a label such as " Desk A " has visible content, still enables Create and is not trimmed.

The header comment and the setter comment both describe the null-only rule, so they have to change with it. A test should load the step, pick a page and set both labels, then check that CanExecute is true. It should then set each label in turn to null, "" and "   " and expect false, and restore the text and expect true again. Checking each label separately matters, since the condition treats them as two independent terms.

@@ -2,10 +2,10 @@
  * Confirmation step view model that turns the wizard's collected choices into one outgoing
  * connection invitation. OnLoad copies both groups, the call type and the target member names from
  * the chain's current parameter, and snapshots the selectable pages. The user then supplies both
- * button labels and a page. CreateCommand is enabled only when both groups, the page and both
- * labels are non-null; the label and page setters re-evaluate that condition. Create builds the
- * invite from the backing fields, closes the view and resets the chain, while Back closes and
- * steps the chain backwards.
+ * button labels and a page. CreateCommand is enabled only when both groups and the page are set
+ * and neither label is blank; the label and page setters re-evaluate that condition. Create
+ * builds the invite from the backing fields, closes the view and resets the chain, while Back
+ * closes and steps the chain backwards.
  */
 using C9Logging.Contracts;
 using MineTra.Contracts;
@@ -88,8 +88,8 @@
                 SelfGroup != null &&
                 TargetGroup != null &&
                 TargetPage != null &&
-                ButtonLabelForSelf != null &&
-                ButtonLabelForCounterParty != null);
+                !string.IsNullOrWhiteSpace(ButtonLabelForSelf) &&
+                !string.IsNullOrWhiteSpace(ButtonLabelForCounterParty));
 
             // Where Back lands depends on the earlier steps. Loading steps are always passed over,
             // and the choose-group step is passed over when the target group was given from the
@@ -214,8 +214,9 @@
             get => _buttonLabelForSelf;
             set
             {
-                // Only null counts as missing. An empty string is a set label, so Create can be
-                // enabled with blank labels.
+                // A null, empty or whitespace-only label counts as missing. Every change
+                // re-evaluates Create, so clearing a label that was filled in disables the
+                // command again.
                 if (SetProperty(ref _buttonLabelForSelf, value))
                 {
                     ((DelegateCommand)CreateCommand).RaiseCanExecuteChanged();
